Double-clicking a function node in the navigation menu should bring forward the window already open for that directory. Today this only works while that window is an MDI child of the main window. Once the user floats it or docks it at a side, the same double-click opens a second copy, so one function can end up with two windows showing different states. A window opened from the menu should be found and brought forward wherever it sits in the docking layout, and a closed one should open afresh. Existing MDI children must still be matched as now.

The double-click handler decides whether a directory is already open by walking MdiParentForm.MdiChildren and comparing each child's Tag with item.DirId. If one matches, it activates that child and returns; otherwise it goes on to e.ChildType and ends up showing a new window through FormHelper.MyShowForm. The comparison itself is sound. What is wrong is the set of windows it is applied to.

MdiChildren holds only the forms that are MDI children of the main window at that moment. The windows opened here are DockContent, and the whole point of DockContent is that the user can move it. When a window is dragged out to float, it is hosted in a separate float window, and when it is docked at a side it is hosted in a pane. In neither place is it an MDI child, so the loop never meets it, even though it is open and still carries the right Tag.

Take a directory with id 301. The first double-click finds nothing and opens a window tagged 301. While that window sits in the document area as an MDI child, a second double-click compares 301 with 301 and activates it. Now the user floats it and double-clicks again. Under the present lines MdiChildren no longer contains it, no comparison succeeds, and a second window tagged 301 appears. Under the new lines the handler also looks through the windows it has opened itself, finds the one tagged 301 and activates it, and nothing new is created.

So the menu has to know its own windows independently of where they are docked. I keep a list of the DockContent instances that the handler has shown, and search it by Tag before searching the MDI children. Keeping Tag as the thing compared means the rule described at the top of the file still holds, and there is no second notion of identity that could drift from the first. I considered a dictionary keyed by directory id, but removal would then need the key as well as the form, and a user has few enough windows open that a linear search costs nothing worth saving.

Another route is to ask the docking panel for all its contents. That would cover floating windows too, but it relies on the menu itself being hosted in the same panel as the windows it opens. That is probably so in the main form, yet nothing in this handler requires it: it needs MdiParentForm to be set and to implement IMainApplication. A record of what was opened needs no such assumption.

I keep the MdiChildren search as a second step rather than replacing it. Today any MDI child whose Tag equals the directory id is matched, whoever created it. Some other part of the program may open windows tagged that way, and a menu form that gets recreated would start with an empty list. Dropping the search would make those cases open duplicates that they do not open now, so it stays with the same comparison and the same Activate call.

There is a detail in how a recorded window is activated. DockContent declares its own Activate, which hides the one on Form and goes through the docking handler, so the call depends on the static type of the variable. The present loop variable is a Form, which is adequate for an MDI child but does nothing about selecting a tab inside a floating or docked pane. Holding the list as DockContent makes the call reach the docking version, which also selects the tab. For a window that is merely hidden on close, this probably brings it back as well, which seems the right outcome for a user asking for that function.

The list must not outlive the windows. I remove an entry when the form raises Disposed, not FormClosed, because Disposed also fires when a form is disposed without being closed first. An ordinary modeless close ends in disposal, so after the user closes window 301 the list no longer holds it, the search fails, and the next double-click creates a new one, as it does today.

The moment of recording matters too. If I recorded the form before showing it and MyShowForm threw, the list would keep a window that never appeared, and every later double-click would activate that instead of trying again. So I record after the call. The opposite risk is a form that closes itself while loading: its Disposed event is already past by then, and the entry would stay for good. Checking IsDisposed before recording covers that.

One assumption remains: the list belongs to the menu form, not to a particular main window. The main form assigns itself to MdiParentForm, so in practice there is one host per menu. If a menu were ever moved to a different main window, a recorded window in the old one would be activated. I don't see a reason to build for that now. The early return when MdiParentForm is null still comes before any search, so a menu without a main window opens nothing, as before.

A test should open a directory, float the window, raise the double-click again and check that the same instance is active and no second one exists. It should repeat this with the window docked at a side and with it left as a document. Then it should close the window and check that a new instance is created. A last case should place a foreign MDI child with a matching Tag in the main window and check that it is still activated. The comment at the top of the file describes the lookup, so its wording has to follow the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Hosts the menu tree that PrepareData fills. When a function node is double-clicked, it opens or
  * brings forward that directory's window inside MdiParentForm. Each window it creates gets the
- * directory id as its Tag. A later double-click compares against that Tag to activate the existing
- * window instead of opening a second one. The node's ChildType must be a DockContent type with a
+ * directory id as its Tag and is remembered until it is disposed. A later double-click compares
+ * against that Tag, first on the remembered windows, which may be floating or docked at a side,
+ * and then on the MDI children of MdiParentForm, to activate the existing window instead of
+ * opening a second one. The node's ChildType must be a DockContent type with a
  * public parameterless constructor, because Activator.CreateInstance builds it from the type
  * alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using EldaLor.BaseModule;
@@ -23,6 +26,9 @@
     public class NavMenuForm : DockFormBase
     {
         private MenuTreeControl treeMenu;
+
+        // Windows opened from this menu and not yet disposed, wherever they are docked.
+        private readonly List<DockContent> openedForms = new List<DockContent>();
 
         public NavMenuForm()
         {
@@ -42,6 +48,35 @@
             this.treeMenu.InitGroups();
         }
 
+        /// <summary>
+        /// 激活指定目录已打开的窗口；没有已打开的窗口时返回 false
+        /// </summary>
+        private bool ActivateOpenedForm(SysTreeItemData item)
+        {
+            // A floating or side-docked window is not an MDI child, so the windows opened from
+            // this menu are searched first. The variable is a DockContent because its Activate,
+            // unlike the one of Form, also selects the window's tab.
+            foreach (DockContent opened in this.openedForms)
+            {
+                if (item.DirId.Equals(opened.Tag))
+                {
+                    opened.Activate();
+                    return true;
+                }
+            }
+
+            // MDI children opened by other code match too, if they carry the directory id as Tag.
+            foreach (Form child in this.MdiParentForm.MdiChildren)
+            {
+                if (item.DirId.Equals(child.Tag))
+                {
+                    child.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void treeMenu_MySysTreeNodeDoubleClicked(object sender, MyTreeNodeDoubleClickedEventArgs e)
         {
             SysTreeItemData item = (SysTreeItemData)e.TagData;
@@ -50,16 +85,7 @@
             if (null == this.MdiParentForm) return;
 
             // 该目录的窗口已打开时只激活
-            foreach (Form child in this.MdiParentForm.MdiChildren)
-            {
-                // This matches the Tag given to windows created below; an MDI child with any other
-                // Tag never matches.
-                if (item.DirId.Equals(child.Tag))
-                {
-                    child.Activate();
-                    return;
-                }
-            }
+            if (this.ActivateOpenedForm(item)) return;
 
             Type formType = e.ChildType;
             // A node with no type, or with a type that is not DockContent, only gets a warning
@@ -76,6 +102,17 @@
             // MdiParentForm is cast to IMainApplication here, so the main window must implement it
             // or the cast throws.
             FormHelper.MyShowForm((IMainApplication)this.MdiParentForm, form);
+            // A window that closed itself while loading is already disposed and is not remembered.
+            if (!form.IsDisposed)
+            {
+                this.openedForms.Add(form);
+                form.Disposed += new EventHandler(this.openedForm_Disposed);
+            }
+        }
+
+        private void openedForm_Disposed(object sender, EventArgs e)
+        {
+            this.openedForms.Remove((DockContent)sender);
         }
 
         private void InitializeComponent()
